Screens that offer a star upgrade need two things for an equipment item: the highest star it can reach, and the strengthening data of the star after its current one, including money, material and bonuses. Today the strengthening manager only answers for the current star, so each caller has to fetch the group, compare its row count with the star level and index the dictionary itself. Let callers ask the manager for both directly. An item that is already at its cap, or that has no strengthening data, should get a clear negative answer rather than an exception. Existing calls and their results must not change.

The strengthening data sits in `mEquipDataInfo`, keyed by `levelStrong`, and the stat methods read it only at the item's present star. `castevade` shows the pattern: it reads the row when the star is above 0 and not above `mEquipDataInfo.Count`, and gives 0 otherwise. Nothing there answers the question an upgrade screen asks, namely whether there is a further star and what its row holds. The only route is to call `GetStrongDataInfo` and work on the public dictionary.

Callers do exactly that. Both the equipment check and the star-up panel compare `mEquipDataInfo.Count` with `mStarLevel` and then index the dictionary for `moneyConsumption`, `itemid` and `itemNum`. The rule that the row count is also the star cap is therefore repeated outside the class that owns it. A caller that forgets the comparison gets a `KeyNotFoundException` from the indexer, and one that forgets about an unmatched item dereferences null, because `GetStrongDataInfo` returns null when `CardJob` is -1 or the key is absent.

I want the cap and the next row to be answered where the data lives. `EquipStrongDataInfo` gets a `MaxStar` property and a `GetNextStrong` method, and `EquipStrongMgr` gets `GetMaxStar` and a `GetNextStrong` that find the group first. `GetMaxStar` follows the habit of starting from 0 and overwriting it only when a group matches. I return the whole `EquipStrong` row instead of separate methods for money, item id and amount, because the same row also carries the stats, so a screen can show the price and the bonus of the next star from one answer.

The other route I considered is a star offset on every cast method, so that a preview could ask for the stat one star up. That touches each stat twice, once per class, and still says nothing about cost. Moving the cap to the highest `levelStrong` seen is also tempting, but the bound in `castevade` is `Count`, and a cap that disagrees with it would promise stars whose bonus reads as 0. So `MaxStar` is simply `Count`.

The return is a bool with an `out` row, because "no next star" is an ordinary outcome and needs to be told apart from a real row. I set the row to `default(EquipStrong)` before any early exit, so a false answer never carries a leftover row. `GetNextStrong` checks the cap first and then uses `TryGetValue`, which means a table with a hole in its levels gives false for the missing level instead of throwing. The cap check still matters with such a hole: with rows 1, 2 and 4 the count is 3, so an item at star 3 is refused row 4, which `castevade` would not read either.

Take an item with `CardJob` 2 and `SmallCategory` 5, which looks up key 25, and suppose that group has rows 1 to 10. At star 3 a caller today has to compare 10 with 3 and index row 4 by hand; afterwards `GetNextStrong` returns true with row 4 and `GetMaxStar` returns 10. At star 10, indexing row 11 directly throws today, while the new method returns false. For an item with `CardJob` -1 the present lookup yields null, and the new calls yield 0 and false.

Nothing that exists has to move. `mEquipDataInfo` stays public and `GetStrongDataInfo` keeps its signature and its null result, so the current callers compile and behave as before; they can switch over later. The one assumption I lean on is that the money and material on a row are the price of reaching that row's star. That is probably so, given how callers bound the star before indexing, but it should be checked against the table before the panel relies on it. The file's opening comment describes only the current star, so I extend it as well.

A test should pin down star 0 giving row 1, a star just below the cap giving the last row, and the cap itself and anything above it giving false. It should also cover an unmatched item, which must give a cap of 0 and no row, and a group with a missing level, where the answer has to be false without an exception.

@@ -4,7 +4,8 @@
  * builds the same composite key from item.CardJob and item.SmallCategory. The chosen
  * EquipStrongDataInfo then reads the row for item.ItemEquipAttr.mStarLevel. Unlike the Bingshu
  * managers, no cast method here checks the item's base config stat, and integer stats are
- * truncated rather than rounded.
+ * truncated rather than rounded. The star cap of an item and the row of its next star can be read
+ * here as well.
  */
 using System.Collections.Generic;
 using Configs;
@@ -20,6 +21,15 @@
 		/// </summary>
 		public System.Collections.Generic.Dictionary<int, EquipStrong> mEquipDataInfo = new System.Collections.Generic.Dictionary<int, EquipStrong>();
 		
+		/// <summary>
+		/// The highest star level of this group. Levels are taken to run from 1 to Count, the same
+		/// bound the cast methods use.
+		/// </summary>
+		public int MaxStar
+		{
+			get { return (mEquipDataInfo.Count); }
+		}
+		
 		public EquipStrongDataInfo()
 		{
 			
@@ -136,6 +146,21 @@
 				_value = _star_value;
 			}
 			return (_value);
+		}
+		
+		/// <summary>
+		/// Gives the row of the star after the item's current one. Returns false when the item is
+		/// already at the highest star or the group has no row for that level.
+		/// </summary>
+		public bool GetNextStrong(ref ItemDataInfo item, out EquipStrong next)
+		{
+			next = default(EquipStrong);
+			int _next_star = item.ItemEquipAttr.mStarLevel + 1;
+			if(_next_star > MaxStar)
+			{
+				return (false);
+			}
+			return (mEquipDataInfo.TryGetValue(_next_star, out next));
 		}
 	}
 	
@@ -307,5 +332,30 @@
 			}
 			return (_data_info);
 		}
+		
+		/// <summary>
+		/// The highest star the item can reach, or 0 when no group matches it.
+		/// </summary>
+		public int GetMaxStar(ref ItemDataInfo item)
+		{
+			int _value = 0;
+			EquipStrongDataInfo _card_strong_info = GetStrongDataInfo(item);
+			if(_card_strong_info != null)
+			{
+				_value = _card_strong_info.MaxStar;
+			}
+			return (_value);
+		}
+		
+		/// <summary>
+		/// Gives the row of the item's next star. Returns false when no group matches the item or
+		/// there is no further star.
+		/// </summary>
+		public bool GetNextStrong(ref ItemDataInfo item, out EquipStrong next)
+		{
+			next = default(EquipStrong);
+			EquipStrongDataInfo _card_strong_info = GetStrongDataInfo(item);
+			return (_card_strong_info != null && _card_strong_info.GetNextStrong(ref item, out next));
+		}
 	}
 }
